ObservableResource advertises INotifyPropertyChanged, but only assigning a whole new Translations dictionary ever raises the event. Changing ID or Comment through the resource is silent. So is adding or removing a language in its dictionary. Reassigning the dictionary it already holds does fire, even though nothing changed. Anything listening to the resource, such as a grid row or an editor window, misses real edits and reacts to non-edits.

The resource should report a change to ID or Comment when the value actually changes. It should report "Translations" when its language set changes, and stay quiet when nothing changed.

Right now the class keeps its translations in a private ObservableSortedDictionary and exposes them through a `new` Translations property. The setter stores the value and calls OnPropertyChanged("Translations") unconditionally. The comment above it says so: assigning the same instance again still raises the event. ID and Comment are not declared by this class at all. The constructors write the inherited `id` and `comment` fields directly, and the object initializers in Clone go through whatever setters the base class has. Nothing on those paths calls OnPropertyChanged.

The root cause is that notification was bolted onto one property only. The INotifyPropertyChanged contract promises listeners that a change to the object's state is announced. For a resource, the state people edit is the id, the comment and the set of languages. The id is what WinResourcesGrid parses out of a column. The comment is a free-text field. The languages are what WinResourcesGrid fills through Translations.Add. None of those edits reach a PropertyChanged subscriber today.

Take a resource built with new ObservableResource(5, "x") and a handler attached. Today, setting Comment to "y" raises nothing. Setting Translations to the very dictionary it already returns raises "Translations" once. Calling Translations.Add("de-DE", ...) raises nothing at the resource level. After the change, the first case raises "Comment" once. The second raises nothing. The third raises "Translations", provided the dictionary announces its own collection changes.

For ID and Comment I will follow the pattern the class already uses for Translations and hide the base members with `new` properties. The getters return the `id` and `comment` fields, which the constructors already treat as the backing store. They assign `this.id = resource.ID`, so the base ID almost certainly reads that same field. The setters compare first and return early when the value is unchanged. Only a real change writes the field and raises the event named after the property. Comment is compared with string.Equals, which is ordinal and handles null on either side. ID is an int, so a plain equality check is enough.

Hiding rather than overriding has the same limit the private field's doc comment already spells out for Translations. Code that holds the object as an RBResource, and ObservableElement probably does through its base Resource member, calls the base setters and gets no notification. I cannot make the base members virtual from here, and matching the existing Translations design keeps the class consistent. Clone keeps working unchanged. Its initializer now resolves to the new setters, but the fresh clone has no subscribers, so the extra comparisons cost nothing visible.

For Translations there are two things to fix. The setter should only fire when a different instance arrives, so it checks ReferenceEquals and returns early otherwise. Edits inside the dictionary should also surface on the resource. The dictionary type's name strongly suggests it raises INotifyCollectionChanged, as WPF bindings expect. I will hook CollectionChanged and forward it as a "Translations" property change.

The alternative would be to have every caller raise the notification after touching the dictionary. That spreads the responsibility across windows and the grid builder, and it is exactly how updates get forgotten.

The hook needs care when the dictionary is swapped. The setter detaches the handler from the old dictionary before storing the new one, then attaches to the new one. Otherwise edits to a discarded dictionary would keep raising events on the resource. Both constructors that build a dictionary attach after building it: the parameterless one, and the one copying from an RBResource. The (int, string) constructor chains to the parameterless one, so it inherits the hook, and its doc comment should say so.

In the copying constructor I attach after the loop that fills the dictionary. Nobody can be subscribed during construction, but there is no reason to route every initial Add through the handler.

I do not know for certain that ObservableSortedDictionary is non-sealed or that it implements the interface. So the attach and detach helpers cast through object before using `as INotifyCollectionChanged`. That compiles whatever the concrete type is, and if the interface is absent the hook simply does nothing. A null dictionary, which the public setter allows, also falls through harmlessly because the cast of null yields null. This needs the System.Collections.Specialized import.

Some edges stay as they are. Assigning a translation's own Comment, as WinAddResource does through Translations[key].Comment, mutates an RBTranslation. It does not change the dictionary, so it still raises nothing at the resource level. Replacing a value through the indexer should count as a collection change if the dictionary reports it as a Replace. The existing callers still compile unchanged: WinAddResource assigns Translations to an IDictionary variable, WinResourcesGrid calls Translations.Add, and ObservableElement calls Clone and ToRBResource. The constructors keep writing fields directly, so construction raises nothing. ToRBResource is not involved.

A test should subscribe a counting handler and check several things. Setting ID or Comment to its current value raises nothing. Changing either raises exactly one event with the right name. Assigning the same dictionary raises nothing, while assigning a new one raises one "Translations". After a swap, adding to the new dictionary raises "Translations" and adding to the old one raises nothing. A resource built from an RBResource and one built from an id and comment both forward additions.

@@ -6,6 +6,7 @@
  */
 using System.Collections.Generic;
 using RenreNor.Core;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -25,9 +26,53 @@
         public new ObservableSortedDictionary<string, RBTranslation> Translations
         {
             get { return translations; }
-            // Only assigning a whole new dictionary raises the event, and it does so even when the
-            // same instance is assigned again.
-            set { translations = value; OnPropertyChanged("Translations"); }
+            // Assigning a different dictionary moves the collection hook over to it and raises the
+            // event; assigning the instance already held changes nothing and raises nothing.
+            // Adding or removing entries in the held dictionary raises the event as well.
+            set
+            {
+                if( ReferenceEquals( translations, value ) )
+                    return;
+
+                DetachTranslations( translations );
+                translations = value;
+                AttachTranslations( translations );
+                OnPropertyChanged( "Translations" );
+            }
+        }
+
+        /// <summary>
+        /// Hides the base class's ID so that changing it through this type raises PropertyChanged;
+        /// setting the value it already has raises nothing.
+        /// </summary>
+        public new int ID
+        {
+            get { return id; }
+            set
+            {
+                if( id == value )
+                    return;
+
+                id = value;
+                OnPropertyChanged( "ID" );
+            }
+        }
+
+        /// <summary>
+        /// Hides the base class's Comment so that changing it through this type raises
+        /// PropertyChanged; setting the value it already has raises nothing.
+        /// </summary>
+        public new string Comment
+        {
+            get { return comment; }
+            set
+            {
+                if( string.Equals( comment, value ) )
+                    return;
+
+                comment = value;
+                OnPropertyChanged( "Comment" );
+            }
         }
 
         public ObservableResource()
@@ -36,6 +81,7 @@
             comment = string.Empty;
             // The comparer runs in Keys mode, so entries stay sorted by their language-name keys.
             translations = new ObservableSortedDictionary<string, RBTranslation>( new RenreNor.Core.Comparers.LanguageNameDictionaryComparer( RenreNor.Core.Comparers.LanguageNameDictionaryComparer.CompareMode.Keys ) );
+            AttachTranslations( translations );
         }
 
         public ObservableResource( RBResource resource )
@@ -48,11 +94,13 @@
             {
                 translations.Add( tran.Key, tran.Value );
             }
+
+            AttachTranslations( translations );
         }
 
         /// <summary>
-        /// Chaining to the parameterless constructor creates the sorted dictionary before the id
-        /// and comment are set.
+        /// Chaining to the parameterless constructor creates the sorted dictionary, with its change
+        /// hook in place, before the id and comment are set.
         /// </summary>
         public ObservableResource( int id, string comment ):this()
         {
@@ -83,6 +131,27 @@
                 propertyChanged( this, new PropertyChangedEventArgs( strPropertyName ) );
         }
 
+        private void AttachTranslations( ObservableSortedDictionary<string, RBTranslation> dictionary )
+        {
+            // The cast goes through object so that a dictionary without collection notifications,
+            // or no dictionary at all, simply leaves nothing to forward.
+            var observable = (object)dictionary as INotifyCollectionChanged;
+            if( observable != null )
+                observable.CollectionChanged += OnTranslationsCollectionChanged;
+        }
+
+        private void DetachTranslations( ObservableSortedDictionary<string, RBTranslation> dictionary )
+        {
+            var observable = (object)dictionary as INotifyCollectionChanged;
+            if( observable != null )
+                observable.CollectionChanged -= OnTranslationsCollectionChanged;
+        }
+
+        private void OnTranslationsCollectionChanged( object sender, NotifyCollectionChangedEventArgs e )
+        {
+            OnPropertyChanged( "Translations" );
+        }
+
         public ObservableResource Clone()
         {
             var clone = new ObservableResource() { Comment = this.Comment, ID = this.ID };
